In the update check window, OK can approve something the user never agreed to. An update whose section is hidden is still approved when its status says it is available, and an update with no details keeps whatever tick its box already had. OK can also be pressed after every offered update is unticked, which reports consent to nothing. Only updates that are shown, available and ticked should be approved, and OK should be unavailable while updates are offered but none is ticked. When nothing is offered, OK must still dismiss the message. The download and install windows keep their messages and ticks.

The window has to turn what the user sees into two approvals, one on AutoUpdateManager and one on LanguageUpdateManager. Today the OK handler in CheckUpdate mode copies IsChecked of each box straight into IsApprovedToRun. That is only right if a ticked box always means that the user saw an available update and left it ticked, and the present lines do not guarantee this.

The first gap is the hidden section. The constructor collapses ApplicationPanel for ControlType.LanguageUpdate and LanguagePanel for ControlType.ApplicationUpdate, but that choice ends with the Visibility assignment. ShowStatus still passes both sets of details to ShowDetails, which ticks a box whenever its status is UpdateAvailable. A collapsed panel does not clear the state of the box inside it, so OK reads a tick that nobody could see or remove.

Take a window made with ControlType.LanguageUpdate in CheckUpdate mode, where both details say UpdateAvailable. Under the present lines both boxes are ticked, only the language one is on screen, and OK writes true to both managers. Under the new lines _showsApplication is false, so _applicationOffered is false and the application manager gets false, while the language manager gets true as long as its box stays ticked. Whether a status for the hidden kind really arrives in practice depends on how the status is filled, which still has to be checked, but the window should not rely on it.

The second gap is missing details. ShowDetails does nothing at all when details is null, so the box keeps its earlier tick and its earlier enabled state, and the OK handler treats that leftover as an answer. In CheckUpdate mode I want no details to mean no tick and no way to set one. In the other modes I leave the tick alone when details are missing, because there the box is not a question to the user and clearing it would change what those windows show.

The third gap is OK with nothing ticked. Suppose both sections are shown, the application update is available, the language one is not, and the user unticks the application. At present OK can still be clicked; it writes false to both managers and sets _result to MessageBoxResult.OK. The caller takes the result of the modal ShowStatus as its answer, so it is told to go ahead with an empty selection. With the new lines somethingOffered is true and neither approval holds, so OK_Button is disabled until a box is ticked again, and Cancel remains the way to decline.

I considered letting the handler turn an empty selection into MessageBoxResult.Cancel instead. That would keep the button clickable, but a button marked OK that reports a cancel is surprising, and the user gets no hint that something is missing. Disabling the button states the condition before the click and leaves the meaning of the returned values as it is.

Disabling it blindly would be wrong, though. A check that finds nothing new probably uses the same window just to say so, and then there is no box to tick. So the rule has two halves: with nothing on offer OK stays enabled and simply dismisses the message, and with something on offer it needs at least one tick. If both statuses are something other than UpdateAvailable, both offered flags are false, OK is enabled, both managers get false, and the result is still OK, as it is today.

To express this I keep whether each section is shown and whether each update is offered as separate facts. Reading Visibility and IsEnabled back from the controls would avoid the fields, but it would make the approval depend on presentation state that can change for other reasons. ShowDetails already knows the mode and the status, so it is the natural place to decide whether an update is on offer, and it can return that answer. The approval then requires both the offer and the tick, and the OK handler and the button share the same two properties, so they cannot disagree.

The boxes should become tickable only through ShowDetails. I therefore disable both in the constructor, which covers the time before any status has been shown. After that, ShowDetails always sets IsEnabled from the offer, including when details is null. Outside CheckUpdate mode an offer never exists, so the boxes stay disabled there, which matches the mode test in the present IsEnabled expression.

The button has to follow the user while the dialog is open, so I listen to Checked and Unchecked on both boxes. I prefer those to Click because they report the state change itself, including a change made through an accessibility tool. They also fire while ShowDetails sets IsChecked, at a moment when the offered flags may still be from before. That is harmless, because ShowStatus updates the button once more after both offers are known, and this happens before its test of modal.

The constructor and ShowStatus keep their signatures, and the caller's existing calls go on compiling. What a caller can notice is limited to the cases above: a hidden update is no longer approved, missing details no longer count as a yes, and OK no longer comes back for an offer where everything is unticked. The class comment says that the available updates can be ticked and that OK approves the ticked ones, so it has to mention the shown condition and the disabled button too.

A test should pin down four situations in CheckUpdate mode. With both updates available and one section hidden, OK approves only the visible one. With null details and a box ticked beforehand, the box ends up unticked and disabled. With one update offered, unticking it disables OK and ticking it again enables OK. With nothing offered, OK is enabled and approves nothing. One more case in another mode should confirm that null details leave the tick as it was.

@@ -6,14 +6,20 @@
 namespace com.evritra.utilities.Update
 {
     /// <summary>
-    /// The application and language updates side by side. CheckUpdate: the available updates can be
-    /// ticked, and OK approves the ticked ones for download. DownLoadUpdate: progress of each download;
+    /// The application and language updates side by side. CheckUpdate: the updates that are shown and
+    /// available can be ticked, and OK approves the ticked ones for download; it stays disabled while
+    /// updates are on offer and none is ticked. DownLoadUpdate: progress of each download;
     /// Cancel stops it, and closing only hides the window (not the dialog at launch) until CloseControl.
     /// RunUpdate: OK installs.
     /// </summary>
     public partial class MultiUpgradeViewer : Window
     {
         private readonly ControlMode _mode;
+        private readonly bool _showsApplication;
+        private readonly bool _showsLanguage;
+        // Whether the user may tick the update: it is shown and available, and the mode is CheckUpdate.
+        private bool _applicationOffered;
+        private bool _languageOffered;
         private bool _closing;
         private MessageBoxResult _result = MessageBoxResult.None;
 
@@ -25,8 +31,16 @@
             Title = Resource.AutoUpdateTitle_Evritra;
             ApplicationCheck.Content = Resource.AutoUpdate_Header;
             LanguageCheck.Content = Resource.LangUpdate_Header;
-            ApplicationPanel.Visibility = controlType == ControlType.LanguageUpdate ? Visibility.Collapsed : Visibility.Visible;
-            LanguagePanel.Visibility = controlType == ControlType.ApplicationUpdate ? Visibility.Collapsed : Visibility.Visible;
+            _showsApplication = controlType != ControlType.LanguageUpdate;
+            _showsLanguage = controlType != ControlType.ApplicationUpdate;
+            ApplicationPanel.Visibility = _showsApplication ? Visibility.Visible : Visibility.Collapsed;
+            LanguagePanel.Visibility = _showsLanguage ? Visibility.Visible : Visibility.Collapsed;
+            // Only ShowDetails makes a box tickable, once it knows that the update is on offer.
+            ApplicationCheck.IsEnabled = LanguageCheck.IsEnabled = false;
+            ApplicationCheck.Checked += Check_Changed;
+            ApplicationCheck.Unchecked += Check_Changed;
+            LanguageCheck.Checked += Check_Changed;
+            LanguageCheck.Unchecked += Check_Changed;
             if (mode == ControlMode.DownLoadUpdate)
             {
                 HeaderText.Text = Resource.AutoUpdate_DownloadProgressMessage;
@@ -46,8 +60,9 @@
             {
                 HeaderText.Text = headerMessage;
             }
-            ShowDetails(status.AutoUpdateDetails, ApplicationCheck, ApplicationMessage);
-            ShowDetails(status.LanguageUpdateDetails, LanguageCheck, LanguageMessage);
+            _applicationOffered = ShowDetails(status.AutoUpdateDetails, _showsApplication, ApplicationCheck, ApplicationMessage);
+            _languageOffered = ShowDetails(status.LanguageUpdateDetails, _showsLanguage, LanguageCheck, LanguageMessage);
+            UpdateOkButton();
             if (!modal)
             {
                 return MessageBoxResult.None;
@@ -56,14 +71,49 @@
             return _result;
         }
 
-        private void ShowDetails(UdpateStatusDetails details, CheckBox check, TextBlock message)
+        private bool IsApplicationApproved
         {
+            get { return _applicationOffered && ApplicationCheck.IsChecked == true; }
+        }
+
+        private bool IsLanguageApproved
+        {
+            get { return _languageOffered && LanguageCheck.IsChecked == true; }
+        }
+
+        /// <summary>
+        /// Shows the message and status of one update; returns whether it is on offer to be ticked.
+        /// </summary>
+        private bool ShowDetails(UdpateStatusDetails details, bool shown, CheckBox check, TextBlock message)
+        {
+            bool available = details != null && details.Status == Status.UpdateAvailable;
+            bool offered = _mode == ControlMode.CheckUpdate && shown && available;
             if (details != null)
             {
                 message.Text = details.Message;
-                check.IsChecked = details.Status == Status.UpdateAvailable;
-                check.IsEnabled = _mode == ControlMode.CheckUpdate && details.Status == Status.UpdateAvailable;
+                check.IsChecked = available;
             }
+            else if (_mode == ControlMode.CheckUpdate)
+            {
+                // Nothing is known about this update, so there is nothing to approve.
+                check.IsChecked = false;
+            }
+            check.IsEnabled = offered;
+            return offered;
+        }
+
+        /// <summary>
+        /// With updates on offer OK needs at least one tick; with none it only dismisses the message.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            bool somethingOffered = _applicationOffered || _languageOffered;
+            OK_Button.IsEnabled = !somethingOffered || IsApplicationApproved || IsLanguageApproved;
+        }
+
+        private void Check_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateOkButton();
         }
 
         public void UpdateProgress(UpdateType updateType, string message, int percentage)
@@ -82,8 +132,8 @@
         {
             if (_mode == ControlMode.CheckUpdate)
             {
-                AutoUpdateManager.Instance.IsApprovedToRun = ApplicationCheck.IsChecked == true;
-                LanguageUpdateManager.Instance.IsApprovedToRun = LanguageCheck.IsChecked == true;
+                AutoUpdateManager.Instance.IsApprovedToRun = IsApplicationApproved;
+                LanguageUpdateManager.Instance.IsApprovedToRun = IsLanguageApproved;
             }
             _result = MessageBoxResult.OK;
             CloseControl();
